With input refinement switched on, a sharp reversal of the move input makes UIInput skip whole frames. The event from the frame before then stays current, so a single Down can be acted on again. A Cancel, Menu or Submit press landing on such a frame is lost, and so is the release of a direction, which leaves the repeat count running on. A reversal should hold back only directions: those frames report no direction, the three buttons still work, and letting go of a direction still ends its repeat. Menus should neither double-step nor ignore a button.

The refinement check sits at the top of UpdateInputState. It compares the current move with the last recorded one, and when the angle exceeds RecoilAngleCutoff and the gap is under RecoilAvoidWindow frames it returns at once. The aim is reasonable: a stick that springs back past its centre should not count as a step the other way. The trouble is that the return leaves the whole method, not just the part that deals with directions.

The first consequence is a stale event. Nothing on the early path assigns CurrentEvent, so it keeps whatever the previous update stored unless somebody has consumed it. Suppose the last move was zero and frame 100 brings (0, -1) with Down newly pressed. The angle against a zero vector is 0, the move is recorded and the event is Down. If frame 101 brings (0, 1), the angle is 180 and the gap is 1, so the method bails and the event is still Down. Frame 102 has a gap of 2 and bails as well. Code that polls GetInputEvent each frame can act on one press three times, which is close to the opposite of what the refinement is for.

The second consequence is lost buttons. Cancel, OpenMenu and Submit are all read through WasPressed, which holds only for the frame of the press. If Submit goes down on frame 101 in that same example, the present lines never look at it, and by frame 103, when the update runs again, the press is no longer new. Under the new lines frame 101 gives Select, because the three button checks run before anything is held back. The old comment speaks of avoiding canceling first, but a sideways kick of the stick says nothing about whether a button press is genuine.

The third is quieter. A fast reversal tends to release one direction on exactly the frame that gets skipped, and WasReleased is just as short-lived. Say Down has been held long enough for CurrentKeyRepeatCount to reach 4 and the move then flips. The release goes unseen and the count stays at 4, so whatever repeats next carries on from the old run. UIRadialListControl compares that count with 0 and also overrides the repeat rate, so an old count there probably means an accelerated rate surviving a change of direction. With the release handled on the held-back frame, the count drops to 0 right then.

So I keep the detection and change what it leads to. The result of the comparison goes into a local, holdDirections, and the method carries on through the buttons. Only after Submit does it ask whether directions are held back, and in that case it takes note of releases, sets CurrentEvent to None and returns. In the example, frames 101 and 102 report None where they reported Down before, and frame 103, with a gap of 3, goes on to the direction checks as it does today.

The smallest alternative is to set CurrentEvent to None just before the existing return. That cures the repeated event but still swallows the buttons, and it would go on missing a press that lands on such a frame. Moving the whole refinement block below the Submit check is another option, but then a frame with a button press would no longer record its move, and the next comparison would run against an older one. Keeping the measurement first and the decision later avoids that shift.

For releases I pull the two assignments out of CheckAction into a small helper, ClearIfReleased, and call it from both places. Calling CheckAction itself on a held-back frame and ignoring its answer would be wrong: a press would be timed as though it had fired, so a genuine reversal would then wait out the full delay. The helper touches nothing unless WasReleased is true, so inside CheckAction the outcome is the same as before.

Some things stay as they are on purpose. The recorded move is still left alone while a reversal is being held back, otherwise the window would close after a single frame. A button still wins over directions, and if one is pressed on a held-back frame the method returns before the releases are looked at, just as it does on any ordinary frame. A direction that is still down once the window has passed is probably picked up by the held branch of CheckAction as a repeat and not as a fresh press; I leave that alone because it is a separate question about timing.

The summary above RecoilAngleCutoff says the whole update is skipped, which stops being true, so it needs new wording, including which frames of its example are affected. The file header deserves a sentence on the same rule, since it describes the order in which actions are checked.

A test should drive the move from (0, -1) to (0, 1) on consecutive frames with refinement on and pin down that the second frame reports None. The same sequence with Cancel, Menu or Submit pressed on the second frame should report that button, and releasing a repeating Down there should bring CurrentKeyRepeatCount to 0. One more case with refinement off should show that the reversal holds nothing back.

@@ -3,6 +3,8 @@
  * CurrentEvent until the next UpdateInputState or a Consume. Cancel, Menu and Submit are checked
  * first, then Down, Up, Left and Right, and the first hit wins. Directions fire on press and again
  * while held, first after a delay and then at a repeat rate, both measured in real time.
+ * With DoInputRefinement on, a sudden reversal of the move holds back the directions for a moment,
+ * but never Cancel, Menu or Submit.
  */
 using InControl;
 using UnityEngine;
@@ -44,10 +46,12 @@
         public static bool DoInputRefinement = false;
         
         /// <summary>
-        /// When DoInputRefinement is on, a move that turns by more than 150 degrees within 3 frames
-        /// of the last recorded one skips the whole update. From (0, 1) on frame 100 to (0, -1) on
-        /// frame 101 the angle is 180 and the gap is 1, so that frame is skipped; a zero last move
-        /// gives an angle of 0 and never skips.
+        /// When DoInputRefinement is on, a move that turns by more than 150 degrees less than 3
+        /// frames after the last recorded one holds back the directions for that frame. Cancel, Menu
+        /// and Submit are still read; without one of them the frame has no event. From (0, 1) on
+        /// frame 100 to (0, -1) on frame 101 the angle is 180 and the gap is 1, so frame 101 is held
+        /// back, and so is 102 if the move stays there, but not 103. A zero last move gives an angle
+        /// of 0 and never holds anything back.
         /// </summary>
         private const float RecoilAngleCutoff = 150f;
         private const int RecoilAvoidWindow = 3;
@@ -95,18 +99,20 @@
 
         public static void UpdateInputState()
         {
+            bool holdDirections = false;
             if (DoInputRefinement)
             {
                 float angle = Vector2.Angle(_lastMoveInput, PlayerInput.MenuActions.Move.Value);
                 int frameDelta = Time.frameCount - _lastMoveInputFrame;
-                if (angle > RecoilAngleCutoff && frameDelta < RecoilAvoidWindow)
+                holdDirections = angle > RecoilAngleCutoff && frameDelta < RecoilAvoidWindow;
+                if (!holdDirections)
                 {
-                    // we want to avoid canceling first, so just bail
-                    return;
+                    // a recoiling move is not recorded, or the window would close after one frame
+                    _lastMoveInput = PlayerInput.MenuActions.Move.Value;
+                    _lastMoveInputFrame = Time.frameCount;
                 }
-                _lastMoveInput = PlayerInput.MenuActions.Move.Value;
-                _lastMoveInputFrame = Time.frameCount;
-            }
+            }
+
             if (PlayerInput.MenuActions.Cancel.WasPressed)
             {
                 CurrentEvent = InputEvent.Cancel;
@@ -125,6 +131,17 @@
                 return;
             }
             
+            if (holdDirections)
+            {
+                // a release only shows on its own frame, so it must not be missed here
+                ClearIfReleased(PlayerInput.MenuActions.Down, ref nextRepeatDown);
+                ClearIfReleased(PlayerInput.MenuActions.Up, ref nextRepeatUp);
+                ClearIfReleased(PlayerInput.MenuActions.Left, ref nextRepeatLeft);
+                ClearIfReleased(PlayerInput.MenuActions.Right, ref nextRepeatRight);
+                CurrentEvent = InputEvent.None;
+                return;
+            }
+
             if (CheckAction(PlayerInput.MenuActions.Down, ref nextRepeatDown))
             {
                 CurrentEvent = InputEvent.Down;
@@ -150,6 +167,18 @@
             }
 
             CurrentEvent = InputEvent.None;
+        }
+
+        /// <summary>
+        /// Ends the repeat of a direction on the frame it is released; does nothing otherwise.
+        /// </summary>
+        private static void ClearIfReleased(PlayerAction action, ref float nextActivationTime)
+        {
+            if (action.WasReleased)
+            {
+                nextActivationTime = 0;
+                CurrentKeyRepeatCount = 0;
+            }
         }
 
         /// <summary>
@@ -177,10 +206,9 @@
                     return true;
                 }
             }
-            else if (action.WasReleased)
-            {
-                nextActivationTime = 0;
-                CurrentKeyRepeatCount = 0;
+            else
+            {
+                ClearIfReleased(action, ref nextActivationTime);
             }
             
             return false;
